While dragging the third point of a numbered rectangular or rotated array, the user sees only the cells themselves. There is no readout of how many rows and columns the current cursor position gives, how many cells that makes, or which number the last label gets. On a dense grid this means counting cells by eye or committing and undoing. In Array and Rotation modes the preview should show these figures beside the cursor as it moves. They must always agree with the cells actually drawn, including when the grid collapses to the original alone.

Today WorldDraw measures the drag vector against the cell spacing and truncates the quotients into colnumber and rownumber. It makes negative counts positive by negating the spacing, stores the result in NumberRow and NumberCol, and draws the original label at the base. The Array branch then draws copies only when NumberCol and NumberRow are both above zero. The Rotation branch draws copies when NumberCol alone is above zero. Any other mode draws nothing beyond the original. The header comment confirms that Sampler only records the cursor, so the drawn cells are the only feedback the user gets.

That is the gap. The counts already exist as numbers in NumberRow and NumberCol, and the caller reads them after the drag to build the real array, but they never reach the user. In Array mode there is a second trap. A drag that produces, say, NumberCol 3 and NumberRow 0 shows only the original, because the branch needs both counts above zero. A user who doesn't know that rule sees nothing happen and cannot tell why.

What I want is a short line of text written next to the cursor on every redraw in Array and Rotation modes. It should read as rows x columns = cells, followed by the first and last numbers in parentheses. The last number is the one piece of information a user most likely cares about when numbering things, and it is also the one the preview makes hardest to read, because it sits in the far corner of the grid.

The label must describe what is drawn, not what the raw counts say. So I write a small rule that returns true exactly when WorldDraw draws copies. In Array mode that means NumberCol above zero and NumberRow above zero. In Rotation mode it means NumberCol above zero. In every other mode it is false. When the rule is false, the label reports a single cell holding the original text. When it is true, rows are NumberRow + 1 and columns NumberCol + 1, because the loops run from 0 to the count inclusive.

For the last number I reuse the exact expression the loops use. The row-major offset of cell (row, col) is row * (NumberCol + 1) + col. For the last cell, (NumberRow, NumberCol), that works out to rows * cols - 1. I pass that times Increment through oldText.Increase with the same second argument of 3. So the label's last number is the same string the corner cell's label shows, whatever Increase does with it.

I considered folding the two drawing branches into one loop that calls the same rule, so the condition would live in exactly one place. That is tempting, since the two loops differ only in the angle passed to ArrayMatrix and in where the text is set. But it would rewrite working drawing code for a feature that only needs to read the counts. I leave the branches alone. The new rule's comment states that it mirrors their conditions, and a test has to pin that correspondence.

Placement and size of the text need a frame and a height. For the frame I take UCS.CoordinateSystem3d and write the text in the UCS plane, with its Z axis as normal and X axis as direction. That matches how WorldDraw already compares the drag vector and spacing in UCS coordinates. The anchor is dragPoint, which the existing code treats as a world point because it transforms it by UCS.Inverse(). I offset it by one text height along the UCS X and Y axes so the text does not sit under the crosshair. The drawing call is Geometry.Text on the WorldGeometry already in hand, with width factor 1 and no oblique angle.

For the height I prefer the increasing entity's own text height, so the label reads at the same scale as the numbers being placed. A DBText, which includes attribute references, gives Height, and an MText gives TextHeight. Anything else, such as a block reference carrying the numbered attribute, falls back to a fifth of the smaller non-zero spacing. If both spacings are within 0.001 of zero, it uses 1. The Rotation case matters here. The spacing there is the base-to-second vector rotated by -Angle, so one component is probably near zero, and taking the plain minimum would give a vanishing label. I compute the height once in the constructor, after unitwidth and unitheight are set, because the fallback needs them. Taking absolute values makes the later sign flips in WorldDraw irrelevant to it.

An example with spacing 10 by 10 in Array mode makes the behaviour concrete. A drag vector of (35, 15) in UCS gives colnumber 3 and rownumber 1. Both are above zero, so eight cells are drawn, and the label now reads 2 x 4 = 8 with the original text first and oldText.Increase(7 * Increment, 3) last. A drag of (35, 5) gives rownumber 0. The preview shows only the original, as before, and the label reads 1 x 1 = 1 with just the original text, which finally explains the empty grid.

A negative drag shows the label follows the flipped counts. With v.X at -25 and v.Y at -15, the counts become 2 and 1 after the sign handling and the spacings turn negative. The label reads 2 x 3 = 6, matching the six cells drawn toward the cursor.

Manual mode is deliberately left without a label. Neither branch draws copies there, and the caller moves entities by the Transform matrix, probably placing a single copy at the cursor. A 1 x 1 readout there would say nothing useful and might even mislead. So the drawing call is guarded by arraytype being Array or Rotation, and it sits after both branches, inside the existing try.

That placement has a useful side effect. If the text call throws, the swallowing catch keeps the cells already drawn, and WorldDraw still returns true as it does today. Nothing about NumberRow, NumberCol, Transform, ArrayMatrix or the spacing fields changes, so everything the caller reads after the drag stays exactly as it is. The label is also never written to the database, because it exists only in the transient WorldDraw geometry. The header comment describing WorldDraw's output needs a sentence about the label so it stays true, and the new field gets its own summary.

Tests should pin these points. The label's counts must match the cells drawn for the both-axes, single-axis and negative-drag cases in Array mode. Rotation mode with NumberCol above zero and NumberRow zero must read 1 x n. The last number in the label must equal the text of the cell at (NumberRow, NumberCol). A DBText or MText increasing entity must set the label height from its own height, and a block reference must fall back to the spacing-derived height. Finally, Manual mode must produce no label at all.

@@ -4,7 +4,9 @@
  * mode, and keeps the entities to repeat. On each redraw, WorldDraw measures the cursor against
  * that spacing in UCS coordinates to get row and column counts and stores them in NumberRow and
  * NumberCol. It then draws every cell with the entities and a copy of the increasing entity whose
- * text is stepped in row-major order. Sampler only records the cursor.
+ * text is stepped in row-major order. In Array and Rotation modes it also writes a label beside
+ * the cursor with the row and column totals, the cell count and the first and last numbers, so
+ * the size of the array can be read without counting cells. Sampler only records the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         JigPromptPointOptions options;
         public string AttributeTag;
         Entity IncreaseEnt;
+        /// <summary>
+        /// Height of the count label drawn beside the cursor. It follows the text height of the
+        /// increasing entity, or a fifth of the cell spacing when that entity has none.
+        /// </summary>
+        double labelHeight;
 
         double Angle = 0;
         public int NumberRow;
@@ -74,6 +81,8 @@
             unitwidth = v.X;
             unitheight = v.Y;
             lorlaVik.EDs.Princ("unitwidth/height=" + unitwidth.ToString() +"/"+unitheight.ToString(), "");
+            // Set after the spacing, which serves as the fallback height.
+            labelHeight = LabelHeightFrom(inIncrementEnt);
 
            
             ArrayedEntities = new DBObjectCollection();
@@ -90,6 +99,32 @@
         {
             Vector3d v= (new Vector3d(this.unitwidth * col, this.unitheight * row,0d)).RotateBy(angle, Vector3d.ZAxis);
             return Matrix3d.Displacement(v.TransformBy(UCS));
+        }
+        /// <summary>
+        /// True when WorldDraw draws copies for the current counts: Array mode needs at least one
+        /// extra row and one extra column, Rotation mode at least one extra column, and any other
+        /// mode never draws copies. Mirrors the conditions in WorldDraw so the label matches.
+        /// </summary>
+        bool ShowsCopies()
+        {
+            if (arraytype == "Array") { return NumberCol > 0 && NumberRow > 0; }
+            if (arraytype == "Rotation") { return NumberCol > 0; }
+            return false;
+        }
+        /// <summary>
+        /// Text height of a DBText (attributes included) or MText entity. Other entities fall back
+        /// to a fifth of the smaller non-zero spacing, or 1 when both spacings are near zero.
+        /// </summary>
+        double LabelHeightFrom(Entity ent)
+        {
+            DBText dbText = ent as DBText;
+            if (dbText != null && dbText.Height > 0) { return dbText.Height; }
+            MText mText = ent as MText;
+            if (mText != null && mText.TextHeight > 0) { return mText.TextHeight; }
+            double w = Math.Abs(unitwidth);
+            double h = Math.Abs(unitheight);
+            double spacing = Math.Min(w, h) > 0.001 ? Math.Min(w, h) : Math.Max(w, h);
+            return spacing > 0.001 ? spacing * 0.2 : 1d;
         }
         protected override bool WorldDraw(WorldDraw draw)
         {
@@ -204,9 +239,42 @@
                         }//end row
                     }
                 }
+                // Array and Rotation modes show the counts and number range beside the cursor.
+                // It is drawn last, so a failure here still leaves the cells on screen.
+                if (arraytype == "Array" || arraytype == "Rotation")
+                {
+                    DrawCountLabel(geo);
+                }
             }
             catch { }
             return true;
+        }
+
+        /// <summary>
+        /// Label text: rows x columns = cells, then the first and last numbers in row-major order.
+        /// When no copies are drawn it reports the single original.
+        /// </summary>
+        string CountLabel()
+        {
+            if (!ShowsCopies())
+            {
+                return "1 x 1 = 1  (" + oldText + ")";
+            }
+            int rows = NumberRow + 1;
+            int cols = NumberCol + 1;
+            int cells = rows * cols;
+            // The last cell is (NumberRow, NumberCol), whose row-major offset is cells - 1.
+            string lastText = oldText.Increase((cells - 1) * Increment, 3);
+            return rows.ToString() + " x " + cols.ToString() + " = " + cells.ToString() + "  (" + oldText + " .. " + lastText + ")";
+        }
+        /// <summary>
+        /// Writes the count label up and to the right of the cursor, in the UCS plane.
+        /// </summary>
+        void DrawCountLabel(WorldGeometry geo)
+        {
+            CoordinateSystem3d cs = UCS.CoordinateSystem3d;
+            Point3d at = dragPoint + cs.Xaxis * labelHeight + cs.Yaxis * labelHeight;
+            geo.Text(at, cs.Zaxis, cs.Xaxis, labelHeight, 1d, 0d, CountLabel());
         }
 
         #region Sampler
